The activity column in the main window only lists entries, newest first. There is no way to get its contents out of the app when asking someone for help, so a failure message has to be retyped by hand. Nothing filters the list either, so one error can sink under many routine lines. The list also has no way to be emptied, and when it is empty it shows nothing at all. The column should offer a copy of what it lists, a way to clear it, and an errors-only view. It should also say so when nothing is listed.

Today the activity column is a `StackPanel` named `_activity` inside a scroll viewer, below a plain "Activity" header. `AddLog` is wired to `State.Logged` and is also used to replay `State.Log` at startup. It builds a `DockPanel` row from a coloured dot and a text stack, inserts that row at index 0, and then removes bottom rows while the panel holds more than 200 children. The rows are the only record the window keeps. Once a `LogEntry` has become UI elements, the window has nothing left to copy, filter or rebuild from.

That is the root of the gap. A user who hits "Connecting failed: …" or "Update failed: …" can only read it off the screen. The header has no controls, so nothing lets them narrow the list to the error kind that `AddLog` already styles differently. When the log is empty the column is a blank area below the header. An empty panel gives no sign that the column is simply waiting for entries.

I want the window to keep its own list of the entries behind the rows. That is a `List<LogEntry>` kept oldest first, so I need `System.Collections.Generic` among the usings. The same cap of 200 that used to apply to rows now applies to this list, as a named constant. Row building moves into a `CreateLogRow` helper that holds exactly the code `AddLog` had for the dot, the text stack and the dock panel. Each entry then looks the same whether it arrives live or comes back in a rebuild.

I looked at the obvious alternative, which is to read entries back from `State.Log` whenever the view has to be rebuilt. That would tie the window to whatever trimming and ordering that collection does, which I would still have to check. It would also make Clear impossible without changing shared state that other parts of the app probably rely on. A window-local list keeps Clear local. Clearing empties what this window shows, and `State.Log` keeps every entry. I state that in a comment next to the links so nobody reads Clear as a way to wipe the stored log.

The filter is a single `_errorsOnly` flag and a `Shows` predicate: everything passes when the flag is off, and only `LogKind.Error` passes when it is on. I use a switch labelled "Errors only" made with `Ui.Switch`, called with three arguments the same way the share card calls it. I put it in its own Auto row between the header and the log, so the grid grows from two rows to three and the scroll viewer moves to row 2. The log stays in the star row, so it still gets a bounded height and scrolls.

Copy and Clear are `Ui.Link`s in a row docked right in a `DockPanel` header, and the "Activity" title fills the rest. This is the same pattern the share card uses for its title and sharing switch. Copy gathers the entries that pass the filter, oldest first. It formats each as date and time, kind, and text, joins them with `Environment.NewLine`, and hands the result to the existing `Copy` helper. It therefore goes through `Ui.CopyToClipboard`, and only a successful copy writes "Activity copied." to the log like the other copy actions. When nothing is listed, Copy returns early rather than putting an empty string on the clipboard.

That "Activity copied." entry arrives through `State.Logged` after the text has been built, so it is never part of its own copy. With the filter on it is an Ok entry, so it is kept in the list but gets no row. I think that is right: the filter hides things without dropping them.

The placeholder is a `TextBlock` named `_activityEmpty`, created in the constructor. It is the first child of `_activity`, set up through a collection initializer, because the startup replay may add no entries at all. `AddLog` removes the placeholder whenever it inserts a row. `RebuildActivity` clears the panel and re-adds rows newest first, setting the placeholder text to "No errors." or "Nothing here yet." depending on the filter. If no rows result, it puts the placeholder back. The text only has to change when the filter changes, and every filter change goes through a rebuild, so the text is never stale.

Trimming is the delicate part now that rows and entries can differ. When the list exceeds the cap, the oldest entry is dropped. If that entry passes the filter, its row must be the bottom one: rows are the passing entries newest first, and the dropped entry is the oldest of all entries, so it is also the oldest of the passing ones. Removing the last child is therefore exact. One more case needs care. The new entry may be hidden while the dropped one was the only visible row. The panel would then be empty, so after the trim loop I put the placeholder back whenever the panel has no children.

Here is a concrete case. The log holds an Info "Sharing started", then an Error "Connecting failed: timeout", then an Ok "ID copied.". Today the column shows three rows with "ID copied." on top, and nothing can be copied or filtered. With the change and the switch off, the same three rows show in the same order. With the switch on, only the error row shows. Copy then puts one line on the clipboard: the entry's date and time, two spaces, "Error", two spaces, and "Connecting failed: timeout". After Clear, the column reads "No errors." while the switch is on, and "Nothing here yet." once it is turned off.

A second case is the cap with the filter on. Suppose 200 entries are kept, and the oldest is an error that has a row. Then a 201st Info entry arrives. Today the Info row is inserted and the oldest row is removed, leaving 200 rows. With the change, the Info entry is kept but not listed. The oldest entry is dropped, and since it passes the filter, the bottom row goes. If it was the only error, the placeholder returns reading "No errors.". With the filter off, behaviour matches today exactly: 200 rows, newest on top, oldest removed first.

Beyond this column, nothing changes. The constructor still replays `State.Log` in stored order through `AddLog`. The comment there about index 0 stays true, because visible rows are still inserted at the top. The old comment inside `AddLog` about 200 rows becomes a comment on the 200-entry cap, and another comment explains why the bottom row is the one to remove. The `Copy` helper, the log dot colours and the time format inside rows all stay as they are. `State.Logged` probably fires on the UI thread, since `AddLog` already touched controls directly. The new code adds no threading assumption of its own.

Tests should pin down a few things. Replaying entries with the filter off gives the same rows and order as before. Turning the filter on and off rebuilds from the kept list without losing hidden entries. The 201st entry drops the oldest whether or not it is visible, and the panel never ends up with neither rows nor placeholder. Copy emits only listed entries, oldest first, one per line, and does nothing when the list is empty. Clear leaves `State.Log` untouched, and later entries still appear.

I considered filtering by any kind other than errors, but the only kinds this window already names are Info, Ok and Error. Errors are what a user hunts for when something went wrong. A single switch keeps the header compact in the fixed 300-pixel column. A menu of kinds would need more room and would rely on knowing every value of `LogKind`, which I would still have to check.

@@ -10,6 +10,7 @@
  * and CaptureAndExitAsync are public entry points called from outside the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,6 +65,16 @@
 
     // Log
     private readonly StackPanel _activity;
+    /// <summary>
+    /// The entries behind the activity list, oldest first and at most MaxActivity of them. The
+    /// rows are rebuilt from here when the filter changes or the list is cleared.
+    /// </summary>
+    private readonly List<LogEntry> _entries = new();
+    /// <summary>Shown in place of the rows while no entry passes the filter.</summary>
+    private readonly TextBlock _activityEmpty;
+    /// <summary>When true, only error entries get a row; the others are kept but not listed.</summary>
+    private bool _errorsOnly;
+    private const int MaxActivity = 200;
     private readonly TextBlock _chip;
     private readonly Ellipse _chipDot;
 
@@ -101,7 +112,8 @@
         _connectStatus = Ui.Text("", 12.5, "TextMuted", null, true);
         _recent = new WrapPanel();
         _updateBar = new Border { Visibility = Visibility.Collapsed };
-        _activity = new StackPanel();
+        _activityEmpty = Ui.Text("Nothing here yet.", 12, "TextDim");
+        _activity = new StackPanel { Children = { _activityEmpty } };
         _chip = Ui.Text("", 12, "TextMuted", FontWeights.SemiBold, false);
         _chipDot = Ui.Dot("TextDim", 7);
 
@@ -576,20 +588,90 @@
 
     private UIElement BuildActivity()
     {
+        // Copy puts the listed entries on the clipboard, oldest first. Clear empties this list
+        // only; State.Log keeps every entry.
+        var copy = Ui.Link("Copy", CopyActivity);
+        var clear = Ui.Link("Clear", () =>
+        {
+            _entries.Clear();
+            RebuildActivity();
+        });
+        var links = Ui.Row(copy, new Border { Width = 10 }, clear);
+        links.VerticalAlignment = VerticalAlignment.Center;
+        // Same DockPanel order as the share card: the links sit on the right and the title fills
+        // the rest of the line.
+        var header = new DockPanel();
+        DockPanel.SetDock(links, Dock.Right);
+        header.Children.Add(links);
+        header.Children.Add(Ui.Header("Activity"));
+
+        var errorsOnly = Ui.Switch("Errors only", false, on =>
+        {
+            _errorsOnly = on;
+            RebuildActivity();
+        });
+
         // The log sits in a star-sized grid row, so the scroll viewer gets a bounded height and
         // scrolls instead of growing with its content.
         var log = new ScrollViewer { Content = _activity, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition());
-        grid.Children.Add(Ui.Header("Activity"));
-        Grid.SetRow(log, 1);
+        grid.Children.Add(header);
+        Grid.SetRow(errorsOnly, 1);
+        grid.Children.Add(errorsOnly);
+        Grid.SetRow(log, 2);
         grid.Children.Add(log);
 
         return new Border { Style = Ui.Style("Card"), Child = grid };
     }
 
     private void AddLog(LogEntry entry)
+    {
+        _entries.Add(entry);
+        if (Shows(entry))
+        {
+            _activity.Children.Remove(_activityEmpty);
+            _activity.Children.Insert(0, CreateLogRow(entry));
+        }
+
+        // At most MaxActivity entries are kept: when the 201st arrives, the oldest is dropped.
+        // Rows are the listed entries newest first, so a listed oldest entry is the bottom row.
+        while (_entries.Count > MaxActivity)
+        {
+            LogEntry oldest = _entries[0];
+            _entries.RemoveAt(0);
+            if (Shows(oldest)) _activity.Children.RemoveAt(_activity.Children.Count - 1);
+        }
+        if (_activity.Children.Count == 0) _activity.Children.Add(_activityEmpty);
+    }
+
+    private bool Shows(LogEntry entry) => !_errorsOnly || entry.Kind == LogKind.Error;
+
+    /// <summary>
+    /// Lists every kept entry that passes the filter again, newest on top, or the placeholder when
+    /// none does.
+    /// </summary>
+    private void RebuildActivity()
+    {
+        _activity.Children.Clear();
+        for (int i = _entries.Count - 1; i >= 0; i--)
+            if (Shows(_entries[i])) _activity.Children.Add(CreateLogRow(_entries[i]));
+
+        _activityEmpty.Text = _errorsOnly ? "No errors." : "Nothing here yet.";
+        if (_activity.Children.Count == 0) _activity.Children.Add(_activityEmpty);
+    }
+
+    private void CopyActivity()
+    {
+        LogEntry[] shown = _entries.Where(Shows).ToArray();
+        if (shown.Length == 0) return;
+        Copy(string.Join(Environment.NewLine,
+            shown.Select(e => $"{e.Time:yyyy-MM-dd HH:mm:ss}  {e.Kind}  {e.Text}")), "Activity");
+    }
+
+    private UIElement CreateLogRow(LogEntry entry)
     {
         // The dot colour comes from the entry's kind, so errors and successes stand out in the
         // list.
@@ -609,10 +691,7 @@
         row.Children.Add(dot);
         row.Children.Add(text);
 
-        // The newest entry goes on top, and at most 200 rows are kept: when the 201st arrives, the
-        // bottom (oldest) row is removed.
-        _activity.Children.Insert(0, row);
-        while (_activity.Children.Count > 200) _activity.Children.RemoveAt(_activity.Children.Count - 1);
+        return row;
     }
 
     private void Copy(string text, string what)
